Looking up a cell outside the grid is an ordinary case: flag and height queries answer "no flag", 0 or nothing for it. Today those answers come from letting the array access throw and swallowing the exception. That makes edge lookups costly, hides the rule in catch blocks, and leaves RemoveFlag promising a warning it can never log. Make the out-of-grid case an explicit, readable decision in the flag and height methods. Every return value must stay as it is, SetFlag must still widen the required bounds, RemoveFlag must stay silent, and raw reads must still throw.

The flag and height queries share a rule: a cell outside the array is not an error, it simply has nothing set. The present code never states that rule as a condition. Each method calls GetRawValue or indexes bitArray directly, lets the runtime raise IndexOutOfRangeException, and turns that into false, 0 or an untouched list. To learn what happens at the border, a reader has to go to the bottom of each method and find a catch that is often empty.

The cost is not only in reading. A path search asks about neighbours, and PathFinding calls IsBlockedEdgeZ with n - 1, so stepping off the covered area is probably routine. Each such step that reaches ContainsFlag pays for creating, throwing and catching an exception to learn what two subtractions and four comparisons would tell. It also makes a debugger that breaks on thrown exceptions hard to use around this class.

RemoveFlag shows how the idiom misleads. Its summary says it logs a warning for cells outside the array, and it has a catch that would do so. But the first thing inside its try is ContainsFlag, which already swallows the exception and returns false. The method then takes the else branch and returns false quietly. The indexed write runs only when ContainsFlag has said true, so the cell has been read successfully by then and the warning is unreachable.

I want one private test, IsInArray, that answers whether GetRawValue can read a cell. It subtracts minCoord exactly as GetRawValue does, then checks that both offsets are at least zero and below the matching array length. I keep it directly above GetRawValue so that the offset arithmetic and the condition guarding it sit together and are hard to change separately.

Testing the offsets rather than the world coordinates is deliberate. The array access fails on precisely the computed offset, so a check on the same number agrees with it everywhere, even for an extreme coordinate whose subtraction wraps round to a negative value. PathFinding uses IsCoordInGrid, which takes a Coord, to decide when to grow the grid. I leave that method alone: reusing it would mean building a Coord for every read, and its role in resizing is no reason to touch it here.

Another option is to make GetRawValue itself return 0 outside the array. That would be shorter, but it would change what a direct caller gets, and it would blur an empty cell with a missing one at the lowest level. It is the strict accessor and its summary says so. It keeps throwing; only the remark that most callers catch the exception has to go, since they now check first.

Take a grid whose minCoord is (-1, -1) over an 8 by 8 array. ContainsFlag(9, 3, flag) today computes the index pair 10 and 4, the access throws, and the catch returns false. With the check, 10 is not below 8, so the method returns false without touching the array. For (2, 3) the offsets are 3 and 4, both in range, and the stored value is tested against the flag just as now. A cell at m = -5 gives offset -4, which fails the lower comparison and also yields false.

SetFlag needs some care about order. It calls UpdateRequiredBounds before anything else, and the comment there says the bounds grow even when nothing is written. The new condition therefore comes after that call. It also has to ask about the array separately from the flag: ContainsFlag returning false means either "not set" or "not there", and only the first may go on to the write. On the example grid, SetFlag(9, 3, flag) still widens the bounds to take in (9, 3) and still returns false.

RemoveFlag needs no separate check, for the opposite reason. It writes only after ContainsFlag returns true, and that implies the cell is inside. I leave a short comment saying so, because otherwise the unguarded index looks like an oversight. I do not revive the warning. It has never been reachable, so producing it would be new console output for callers that remove flags near the border, and the summary should describe the silent false instead.

In the height queries the check becomes an early return, and the scans below lose a level of nesting. GetLowestHeight, GetNextLowestHeight and GetClosestHeight return 0 for a missing cell, the same value they give when no height is open, and AddOpenHeightsToList returns without appending. The loops, their limits and their search order are the same. On an inside cell with heights 2 and 4 open, GetClosestHeight from 3 still tries 4 before 2 and returns 4.

GetNextLowestHeight has a second, inner try that catches any Exception around the height conversion and moves on to the next level. That one is about a height the conversion may refuse, not about a cell outside the array, so it stays. Starting at -5 with only 10 open, the scan still tries -5, then -6, then turns -7 into 10 and returns it. Removing the inner catch would need a decision about invalid start heights, which is a separate question.

One side effect of the wide catches deserves a look. In GetClosestHeight the call to SectorMap.ConvertHeightToHeightFlag sits inside the outer try, so an IndexOutOfRangeException raised by the conversion would be swallowed today and would surface afterwards. The conversion probably does not fail that way, but it still has to be checked for a startHeight outside -6 to 10. For a missing cell the order is safe: the early return happens before any conversion, just as the failed read does now.

Tests should pin the border on all four sides, because the new condition has four comparisons and each can be wrong by one. For an array covering -1 to 6 on an axis, -1 and 6 must be readable and settable, while -2 and 7 must read as having no flag. Using a grid with a non-zero minCoord matters, since an unshifted check would pass on a grid that starts at the origin.

Beyond that, I would assert that SetFlag on an outside cell returns false and still widens minM to maxN, that RemoveFlag there returns false without a log entry, that the three height lookups give 0, that a list passed to AddOpenHeightsToList keeps its contents, and that GetRawValue still throws. Together those hold the visible behaviour still while the way it is decided becomes plain.

@@ -243,16 +243,11 @@
     }
 
     /// <summary>
-    /// Any coordinate outside the array reads as having no flags, because the
-    /// IndexOutOfRangeException from GetRawValue is caught here.
+    /// Any coordinate outside the array reads as having no flags.
     /// </summary>
     public bool ContainsFlag(int m, int n, ulong flag)
     {
-        try {
-            return GetRawValue(m, n).ContainsFlag(flag);
-        } catch (IndexOutOfRangeException) {
-            return false;
-        }
+        return IsInArray(m, n) && GetRawValue(m, n).ContainsFlag(flag);
     }
 
 
@@ -268,13 +263,9 @@
         // Runs before the write, so the required bounds grow even when the coordinate turns out to
         // be outside the array and nothing is written.
         UpdateRequiredBounds(m, n);
-        try { 
-            if (ContainsFlag(m, n, flag)) return false;
-            bitArray[m - minCoord.m, n - minCoord.n] |= flag;
-            return true;
-        } catch (IndexOutOfRangeException) {
-            return false;
-        }
+        if (!IsInArray(m, n) || ContainsFlag(m, n, flag)) return false;
+        bitArray[m - minCoord.m, n - minCoord.n] |= flag;
+        return true;
     }
 
     public bool RemoveFlag(Coord c, ulong flag) {
@@ -282,22 +273,14 @@
     }
 
     /// <summary>
-    /// Clears the flag by ANDing with flag.Invert(); it returns false and logs a warning for cells
-    /// outside the array.
+    /// Clears the flag by ANDing with flag.Invert(); it returns false if the flag is not set or the
+    /// cell lies outside the array.
     /// </summary>
     public bool RemoveFlag(int m, int n, ulong flag) {
-        try {
-            if (ContainsFlag(m, n, flag)) {
-                bitArray[m - minCoord.m, n - minCoord.n] &= flag.Invert();
-                return true;
-            } else {
-                return false;
-            }
-        }
-        catch (IndexOutOfRangeException) {
-            Debug.LogWarning("Warning: coordinate not in grid!");
-            return false;
-        }
+        // ContainsFlag is false for every cell outside the array, so the write below is in range.
+        if (!ContainsFlag(m, n, flag)) return false;
+        bitArray[m - minCoord.m, n - minCoord.n] &= flag.Invert();
+        return true;
     }
 
     internal int GetMLength() {
@@ -345,15 +328,13 @@
     /// height" and for cells outside the array.
     /// </summary>
     public int GetLowestHeight(int m, int n) {
-        try {
-            var raw = GetRawValue(m, n);
-
-            for (int i = -6; i <= 10; i++) {
-                if (raw.ContainsFlag(4UL << (i + 6))) {
-                    return i;
-                }
-            }            
-        } catch (IndexOutOfRangeException) {
+        if (!IsInArray(m, n)) return 0;
+        var raw = GetRawValue(m, n);
+
+        for (int i = -6; i <= 10; i++) {
+            if (raw.ContainsFlag(4UL << (i + 6))) {
+                return i;
+            }
         }
         return 0;
     }
@@ -363,78 +344,70 @@
     /// -6 back to 10.
     /// </summary>
     public int GetNextLowestHeight(int m, int n, int startHeight) {
-        try {
-            var raw = GetRawValue(m, n);
-
-            for (int i = 0; i >= -16; i--)
+        if (!IsInArray(m, n)) return 0;
+        var raw = GetRawValue(m, n);
+
+        for (int i = 0; i >= -16; i--)
+        {
+            var height = startHeight + i;
+            // Wrap example: with startHeight = -5, i = -2 gives -7, which becomes 10, then 9,
+            // 8 and so on.
+            if(height < -6) height += 17;
+            try
             {
-                var height = startHeight + i;
-                // Wrap example: with startHeight = -5, i = -2 gives -7, which becomes 10, then 9,
-                // 8 and so on.
-                if(height < -6) height += 17;
-                try
+                if (raw.ContainsFlag(SectorMap.ConvertHeightToHeightFlag(height)))
                 {
-                    if (raw.ContainsFlag(SectorMap.ConvertHeightToHeightFlag(height)))
-                    {
+                    return height;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns startHeight if it is open, otherwise the nearest open height in -6..10, preferring
+    /// the higher one on ties; it returns 0 when none is found.
+    /// </summary>
+    public int GetClosestHeight(int m, int n, int startHeight) {
+        if (!IsInArray(m, n)) return 0;
+        var raw = GetRawValue(m, n);
+        // See if we can just return directly
+        if (raw.ContainsFlag(SectorMap.ConvertHeightToHeightFlag(startHeight))) {
+            return startHeight;
+        }
+
+        // Traverse outwards
+        for (int i = 1; i <= 10; i++) {
+            // j = 1 then -1, so with startHeight = 3 the order tried is 4, 2, 5, 1, 6, 0 and
+            // so on.
+            for (int j = 1; j >= -1; j -= 2) {
+                // Use startHeight + j * i so that we use i first positive then negative
+                int height = startHeight + j * i;
+                if (height >= -6 && height <= 10) {
+                    if (raw.ContainsFlag(SectorMap.ConvertHeightToHeightFlag(height))){
                         return height;
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-        catch (IndexOutOfRangeException)
-        {
-        }
+            }
+        }
+
         return 0;
     }
 
     /// <summary>
-    /// Returns startHeight if it is open, otherwise the nearest open height in -6..10, preferring
-    /// the higher one on ties; it returns 0 when none is found.
-    /// </summary>
-    public int GetClosestHeight(int m, int n, int startHeight) {
-        try {
-            var raw = GetRawValue(m, n);
-            // See if we can just return directly
-            if (raw.ContainsFlag(SectorMap.ConvertHeightToHeightFlag(startHeight))) {
-                return startHeight;
-            }
-
-            // Traverse outwards
-            for (int i = 1; i <= 10; i++) {
-                // j = 1 then -1, so with startHeight = 3 the order tried is 4, 2, 5, 1, 6, 0 and
-                // so on.
-                for (int j = 1; j >= -1; j -= 2) {
-                    // Use startHeight + j * i so that we use i first positive then negative
-                    int height = startHeight + j * i;
-                    if (height >= -6 && height <= 10) {
-                        if (raw.ContainsFlag(SectorMap.ConvertHeightToHeightFlag(height))){
-                            return height;
-                        }
-                    }
-                }
-            }
-        } catch (IndexOutOfRangeException) {
-        }
-
-        return 0;
-    }
-
-    /// <summary>
     /// Appends open heights in ascending order; a cell outside the array appends nothing.
     /// </summary>
     internal void AddOpenHeightsToList(int m, int n, List<int> list) {
-        try {
-            var raw = GetRawValue(m, n);
-            for (int i = -6; i <= 10; i++) {
-                if (raw.ContainsFlag(4UL << (i + 6))) {
-                    list.Add(i);
-                }
-            }
-        } catch (IndexOutOfRangeException) {
+        if (!IsInArray(m, n)) return;
+        var raw = GetRawValue(m, n);
+        for (int i = -6; i <= 10; i++) {
+            if (raw.ContainsFlag(4UL << (i + 6))) {
+                list.Add(i);
+            }
         }
     }
 
@@ -475,8 +448,18 @@
     }
 
     /// <summary>
-    /// Does no bounds check; negative or too-large offsets throw IndexOutOfRangeException, which
-    /// most callers catch.
+    /// True when GetRawValue can read the cell; it tests the same offsets from minCoord that
+    /// GetRawValue uses as array indices.
+    /// </summary>
+    private bool IsInArray(int m, int n) {
+        int x = m - minCoord.m;
+        int y = n - minCoord.n;
+        return x >= 0 && y >= 0 && x < bitArray.GetLength(0) && y < bitArray.GetLength(1);
+    }
+
+    /// <summary>
+    /// Does no bounds check; negative or too-large offsets throw IndexOutOfRangeException. Test
+    /// IsInArray first where a cell outside the array is an ordinary case.
     /// </summary>
     internal ulong GetRawValue(int m, int n) {
         return bitArray[m - minCoord.m, n - minCoord.n];
